The lab upgrade preview reads the player's gold and the upgrade cost only when the panel opens. If gold grows while the panel stays open, for example from idle income, the level-up button stays greyed out until the player closes and reopens the panel. The panel also never shows what the next level costs, so the player cannot tell why the button is disabled. The panel should show the cost, marked when gold falls short. The button and that cost should keep up with the player's gold while the panel is open. Existing scenes must keep working unchanged.

Right now `OnEnable` copies `playerData.gold` into `_curMoney` and `_LabInfo[_labID].reqGold` into `_reqMoney`. At the very end it calls `LevelUpCheck`. That method makes the button interactable only when `_nextTblID != 0 && _curMoney >= _reqMoney`, and only when `_showUpgradeBtn` is set. Nothing reads the two money values again. The comment on `_curMoney` says this outright: changes while the panel stays open do not update the button. In an idle game gold keeps rising while a popup is open, so this is a real gap. A player who waits on the panel for the last few hundred gold never sees the button come alive.

Take gold at 800 and `reqGold` at 1000 when the panel opens. `LevelUpCheck` sets `interactable` to false. Three seconds later gold is 1200, and the button is still false because `_curMoney` is still 800. With the new lines, the panel re-reads gold and cost every `_refreshInterval` seconds, which defaults to 0.5. Within half a second of gold reaching 1000 it sees 1200 against 1000, and `LevelUpCheck` turns the button on.

The second half of the gap is that the panel has `_title`, `_icon`, `_currentText` and `_nextString`, but nothing that shows `_reqMoney`. The button can be disabled for two different reasons: max level (`_nextTblID == 0`) or not enough gold. The player cannot tell which. I am adding an optional `_costText` field. It shows the required gold, formatted with the same `string.Format("{0:0}", ...)` pattern the file already uses for its rate values, so 1000.0 prints as "1000". It is tinted `_costColorLack` when gold is short and `_costColorEnough` otherwise. At max level it shows "--", the same marker the next-effect text uses, in the "enough" colour.

Both parts serve one goal: affordability should be visible and current. So they share one path. `LevelUpCheck` already decides the button from exactly the values the cost text needs, so it also calls the new `UpdateCostText`. The text and the button therefore can never disagree. The refresh re-reads the values and calls `LevelUpCheck` again, and `OnEnable` still calls it last, after reading them.

I pull the two money reads out into a small `ReadMoney` method. That way `OnEnable` and the refresh read the same two fields in the same way. `OnEnable` still reads them before the texts are built and before `LevelUpCheck`, so the comment "Runs last, so the button state uses the gold and next-level values read above" stays true.

For the refresh itself, the code suggests a few options. One is an event from `BF_DataManager` when gold changes. I don't know that such an event exists, and I may not define it from here, so that is out. Another is a coroutine started in `OnEnable`. That would work, but the panel already runs `WaitSec` as a coroutine, and a plain `Update` with a timer is easier to reason about when the object is disabled. Unity simply stops calling `Update`, with no handle to clean up. I use `Time.unscaledDeltaTime` so the refresh still runs if the game is paused with a zero time scale while the popup is open. `_refreshInterval` is public, and a value of 0 or less turns the refresh off. That gives back exactly the old behaviour: values are read only in `OnEnable`.

To avoid touching the UI every tick, `Update` keeps the previous `_curMoney` and `_reqMoney` and calls `LevelUpCheck` only when either changed. Comparing doubles with `!=` is fine here. The values come straight from the same stored fields, so an unchanged field gives a bit-identical value.

The important edge case is the click. `LevelUp` sets `interactable` to false so that a second click during the one-second particle wait cannot start a second coroutine. With a refresh running, that guarantee would break. If gold changes during the wait, for example because income ticks, `LevelUpCheck` would see enough gold and turn the button back on. The player could then click again and send `"LevelUp"` twice. So I add a private `_levelUpPending` flag. `LevelUp` sets it, and `LevelUpCheck` also requires `!_levelUpPending` before enabling the button.

Where to clear the flag needs care. If the panel is disabled during the wait, Unity stops the coroutine and `SendMessage` never runs. A flag cleared only at the end of `WaitSec` would then stay set forever. So I clear it in `OnEnable`, next to resetting `_refreshTimer`. `OnEnable` also rebuilds every text and `_nextTblID` from fresh data. After `WaitSec` sends the message and calls `HideSub`, the popup is most likely hidden, and reopening goes through `OnEnable` anyway.

If the panel happens to stay visible after the level-up, keeping the flag set is the safer choice. Its `_curTblID`, `_nextTblID` and texts still describe the old level. The `reqGold` read by the refresh probably already belongs to the new level. Enabling the button against that mix would be wrong.

That mix is one case I accept rather than solve. The refresh re-reads only gold and the cost, not the lab's table row. If the lab were levelled by some other path while this panel is open, the cost text would follow the new `reqGold` while the effect texts stay at the old level. Rebuilding all of `OnEnable` twice a second to cover that would be heavy for a case this panel's own flow does not produce. The normal level-up goes through this panel and closes it.

Compatibility: the laboratory code sets `_showUpgradeBtn = true` on this component, and a scene builder adds and fills it. Everything new is an extra public field with a default. `_costText` is null in any existing setup, and `UpdateCostText` then returns at once. Those setups keep their look and only gain the live button refresh. The cost text does not depend on `_showUpgradeBtn`: a designer who assigns it on a preview-only panel still gets the cost. The `LevelUp` message name, its `_labID` argument, the one-second wait and the `HideSub` call all stay as they are.

A test should pin several cases. With gold below the cost, the button starts disabled and the cost is red. When gold rises past the cost after open, the button becomes interactable within one interval and the cost turns white. At max level the button stays disabled and the cost reads "--" whatever the gold. With `_refreshInterval` set to 0, a gold change after open leaves the button as it was. After a click, a gold change during the one-second wait must not make the button interactable. And disabling the panel mid-wait, then enabling it again, must leave the button usable when gold allows.

@@ -36,6 +36,18 @@
     /// When false, the level-up button is hidden whatever the gold or level.
     /// </summary>
     public bool _showUpgradeBtn = false;
+    /// <summary>
+    /// Optional. Shows the gold required for the next level, or "--" when there is none. It is
+    /// tinted with _costColorLack while gold is short and _costColorEnough otherwise.
+    /// </summary>
+    public Text _costText;
+    public Color _costColorEnough = Color.white;
+    public Color _costColorLack = Color.red;
+    /// <summary>
+    /// Seconds between re-reads of gold and cost while the panel is open. 0 or less turns the
+    /// live refresh off, so the values are read only in OnEnable.
+    /// </summary>
+    public float _refreshInterval = 0.5f;
 
     private int _curTblID;
     /// <summary>
@@ -46,18 +58,48 @@
     private int _maxLevel;
     private int _lang;
     /// <summary>
-    /// Gold and cost are read only in OnEnable, so changes while the panel stays open do not update
-    /// the button.
+    /// Gold and cost are read in OnEnable and again every _refreshInterval seconds while the panel
+    /// stays open, so the button and the cost text follow the player's gold.
     /// </summary>
     private double _curMoney;
     private double _reqMoney;
     private bool _showGauge = false;
+    private float _refreshTimer;
+    /// <summary>
+    /// Set by a click and cleared in OnEnable; while set, a refresh cannot enable the button again
+    /// during the particle wait or against a level that is already being raised.
+    /// </summary>
+    private bool _levelUpPending = false;
 
     private void Awake()
     {
         // Registered in Awake rather than OnEnable, so enabling the panel again does not add
         // duplicate listeners.
         _btnLevelUp.onClick.AddListener(LevelUp);
+    }
+    private void Update()
+    {
+        // Live refresh is off when the interval is 0 or less.
+        if (_refreshInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so the panel still follows gold while the game is paused.
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer < _refreshInterval)
+        {
+            return;
+        }
+        _refreshTimer = 0f;
+
+        double oldMoney = _curMoney;
+        double oldReq = _reqMoney;
+        ReadMoney();
+        // Only touch the button and the cost text when a value changed.
+        if (oldMoney != _curMoney || oldReq != _reqMoney)
+        {
+            LevelUpCheck();
+        }
     }
     private void OnEnable()
     {
@@ -68,8 +110,11 @@
         _curTblID = BF_Singleton<BF_DataManager>.Instance.playerData._LabInfo[_labID].labID;
         _nextTblID = table.GetTblLab(_curTblID).nextID;
         _maxLevel = table.GetTblLab(_curTblID).maxLevel;
-        _curMoney = BF_Singleton<BF_DataManager>.Instance.playerData.gold;
-        _reqMoney = BF_Singleton<BF_DataManager>.Instance.playerData._LabInfo[_labID].reqGold;
+        // A wait cut short by disabling the panel never finishes, so the pending state is cleared
+        // here where everything is read fresh.
+        _levelUpPending = false;
+        _refreshTimer = 0f;
+        ReadMoney();
 
         _title.text = table.GetTblStringCommon(table.GetTblLab(_curTblID).stringID_Name).language[_lang].str;
         _icon.sprite = Dradetix_Resource.GetSprite(table.GetTblResource(table.GetTblLab(_curTblID).resource).resource);
@@ -172,7 +217,8 @@
         {
             // At max level (_nextTblID 0) the button stays visible but disabled even when gold is
             // enough.
-            if (_nextTblID != 0 && _curMoney >= _reqMoney)
+            // A pending click keeps the button disabled even when a refresh finds enough gold.
+            if (!_levelUpPending && _nextTblID != 0 && _curMoney >= _reqMoney)
             {
                 _btnLevelUp.interactable = true;
             }
@@ -186,6 +232,29 @@
         {
             _btnLevelUp.transform.gameObject.SetActive(false);
         }
+        UpdateCostText();
+    }
+
+    void ReadMoney()
+    {
+        _curMoney = BF_Singleton<BF_DataManager>.Instance.playerData.gold;
+        _reqMoney = BF_Singleton<BF_DataManager>.Instance.playerData._LabInfo[_labID].reqGold;
+    }
+
+    void UpdateCostText()
+    {
+        if (_costText == null)
+        {
+            return;
+        }
+        if (_nextTblID == 0)
+        {
+            _costText.text = "--";
+            _costText.color = _costColorEnough;
+            return;
+        }
+        _costText.text = string.Format("{0:0}", _reqMoney);
+        _costText.color = (_curMoney >= _reqMoney) ? _costColorEnough : _costColorLack;
     }
 
     public void LevelUp()
@@ -193,6 +262,8 @@
         // Disabled at once, so another click during the one-second wait cannot start a second
         // coroutine.
         _btnLevelUp.interactable = false;
+        // Also keeps the live refresh from enabling the button again before OnEnable runs.
+        _levelUpPending = true;
         StartCoroutine(WaitSec(1.0f));
     }
 
